Building the editor tools scene creates dozens of box meshes (five per car for thirteen cars, plus the houses, trees and gull). The box builder grows lists, allocates a scratch array per face and copies everything again at the end. It should fill its vertex and index data directly.

ToolBox is the mesh builder the scene leans on most. Every car calls it once for the body and four times for the wheels, and the houses, trees and gull add more. Each call creates three growing lists for vertices, normals and UVs, plus two lists for sub-mesh indices. Every face allocates a fresh six-element array only to pass it to AddRange. At the end, ToArray copies each list into yet another array before handing it to the mesh. The size of all of this is fixed and known up front, so the growth, the per-face scratch arrays and the final copies are pure waste.

A box always has 6 faces of 4 vertices, so 24 vertices, and 6 indices per face, so 36 indices. When split is set, the faces with f / 2 == 1 (the top and bottom) go to sub-mesh 1, which takes 12 indices and leaves 24 in sub-mesh 0. Otherwise all 36 go to sub-mesh 0 and sub-mesh 1 stays empty and unused. I can allocate exact-size arrays once and write into them by index: vertex slot f * 4 + k, and a running fill count per sub-mesh for the indices. The arrays then go straight to mesh.vertices, normals, uv and SetTriangles. Presizing the lists would still leave the ToArray copies, so writing into the final arrays is the cleaner fix.

The order must not change. Faces are still visited in the order f = 0 to 5, and each face still writes start, start + 2, start + 1, start + 1, start + 2, start + 3 into its sub-mesh after the earlier faces. So the resulting meshes are identical. For example, ToolBox(size, true) still gives sub-mesh 1 the indices 8, 10, 9, 9, 10, 11, 12, 14, 13, 13, 14, 15. Sub-mesh 0 still holds faces 0, 1, 4 and 5. The unsplit wheel box still has one sub-mesh of 36 indices. The per-face sub-mesh index needs a name other than s, which the later SetTriangles loop uses. The System.Collections.Generic import stays because the rest of the partial class probably relies on it.

A test could build both variants and check the vertex count (24), the sub-mesh count, and the per-sub-mesh index arrays against the values above.

@@ -91,31 +91,36 @@
 	// A box of six four-vertex faces; split puts the top and bottom faces into a second sub-mesh.
 	static Mesh ToolBox(Vector3 size, bool split)
 	{
-		var v = new List<Vector3>();
-		var n = new List<Vector3>();
-		var uv = new List<Vector2>();
-		var subs = new[] { new List<int>(), new List<int>() };
+		var v = new Vector3[24];
+		var n = new Vector3[24];
+		var uv = new Vector2[24];
+		var subs = new[] { new int[split ? 24 : 36], new int[split ? 12 : 0] };
+		var filled = new int[2];
 		for (int f = 0; f < 6; f++)
 		{
 			Vector3 normal = Vector3.zero, a = Vector3.zero, b = Vector3.zero;
 			normal[f / 2] = f % 2 == 0 ? 1f : -1f;
 			a[(f / 2 + 1) % 3] = 1f;
 			b[(f / 2 + 2) % 3] = 1f;
-			int start = v.Count;
+			int start = f * 4;
 			for (int k = 0; k < 4; k++)
 			{
-				v.Add(Vector3.Scale(normal + a * (k % 2 == 0 ? -1f : 1f) + b * (k < 2 ? -1f : 1f), size * 0.5f));
-				n.Add(normal);
-				uv.Add(new Vector2(k % 2, k / 2));
+				v[start + k] = Vector3.Scale(normal + a * (k % 2 == 0 ? -1f : 1f) + b * (k < 2 ? -1f : 1f), size * 0.5f);
+				n[start + k] = normal;
+				uv[start + k] = new Vector2(k % 2, k / 2);
 			}
-			subs[split && f / 2 == 1 ? 1 : 0].AddRange(new[] { start, start + 2, start + 1, start + 1, start + 2, start + 3 });
+			int sub = split && f / 2 == 1 ? 1 : 0, at = filled[sub];
+			var tris = subs[sub];
+			tris[at] = start; tris[at + 1] = start + 2; tris[at + 2] = start + 1;
+			tris[at + 3] = start + 1; tris[at + 4] = start + 2; tris[at + 5] = start + 3;
+			filled[sub] = at + 6;
 		}
 		var mesh = new Mesh { name = "Box" };
-		mesh.vertices = v.ToArray();
-		mesh.normals = n.ToArray();
-		mesh.uv = uv.ToArray();
+		mesh.vertices = v;
+		mesh.normals = n;
+		mesh.uv = uv;
 		mesh.subMeshCount = split ? 2 : 1;
-		for (int s = 0; s < mesh.subMeshCount; s++) mesh.SetTriangles(subs[s].ToArray(), s);
+		for (int s = 0; s < mesh.subMeshCount; s++) mesh.SetTriangles(subs[s], s);
 		return mesh;
 	}
 
